The daily summary report over a longer period lists one row per day and a single grand total at the bottom. For a quarter or a year that means scrolling through dozens or hundreds of day rows, with no way to see what each month did without adding up the days by hand. When a period crosses more than one calendar month, each month's days should be followed by a subtotal row for that month, labelled with the month and year. The grand total must still count every day exactly once. Periods inside a single month should look as they do today.

For a period longer than one day, `Run` fetches a `DailySummaryDto` for each date from `From` to `To` inclusive. It then builds one unlabelled group whose rows are `rows.Select(d => Row(d.Date, [d]))`, and it sets `Totals: Row("Total", rows)`. `Row` sums every figure over the collection it is given, so a one-element collection gives a day row and the full list gives the grand total. Nothing sits between those two levels. A period from 1 January to 31 March produces 90 day rows and one total, and the monthly figures an owner or accountant usually wants are not in the report.

The pieces for a month subtotal are already there. `Row` accepts any label and any collection of summaries, so a month's subtotal is `Row` applied to that month's days. What is missing is the step that splits the days by calendar month and places a subtotal after each month's last day. I want that step in its own private method, so the `Groups:` argument in `Run` becomes a single call and stays readable.

I keep the single unlabelled group the table already uses and put the subtotal rows inside it, instead of making one labelled group per month. I only know the group type from its use here with a null label, and subtotal rows need nothing new from the table types. `ReportRow.Of` already carries a free label, as the "Total" row shows. The `Totals` row stays `Row("Total", rows)` over the plain day list. Subtotal rows are never added to `rows`, so the grand total cannot count anything twice.

The new method groups `rows` by `(Date.Year, Date.Month)`. The key includes the year, so a period from December into January gives two months and not one merged bucket. `GroupBy` keeps the order in which keys first appear, and `rows` is filled in date order, so the months come out in calendar order and the days within each month stay in order. If there are fewer than two months, the method returns exactly the projection `Run` uses today. A period from the 1st to the 3rd therefore still gives three day rows and the total, with nothing else. The existing comment about both ends being included stays true. The same branch handles an empty `rows` list, which happens if `From` is after `To`: the result is still an empty group.

Subtotal labels read "Total " followed by the month name and year, for example "Total January 2024". Every other label in this report is English ("Total", the column headers, the warnings), so I format the month with `CultureInfo.InvariantCulture`. That way the label does not change with the server's culture. It needs a `System.Globalization` import. I build the date for formatting as `new DateOnly(year, month, 1)` from the group key, which works however `Date` itself is typed, as long as it exposes `Year` and `Month`. That is probably a `DateOnly` or `DateTime`, given that `AddDays` and `==` are used on the period bounds.

Take a period from 30 January to 2 February 2024, where each day has sales including VAT of 100. Today the table shows four day rows at 100 each and a Total of 400. With the change it shows 30 and 31 January, then "Total January 2024" at 200, then 1 and 2 February, then "Total February 2024" at 200, and the Total row still shows 400. For 1 to 3 March the output is unchanged: three day rows and a Total, with no subtotal.

Some comments have to follow the change. The file header says the longer path gives each day a row and adds a totals row, so it should also mention the month subtotals and when they appear. The summary on `Row` says the label is the date or "Total", which stops being true once month labels are passed to it. The no-recipe warning, the single-day path, the column list and the order of summed values are all untouched.

A subtotal row is a `ReportRow` like any other, so exporters and renderers probably treat it as an ordinary row in the group. A date-typed first column will now sometimes hold a text label inside the group, not only in `Totals`. That still needs checking against how the renderers handle the `ColumnType.Date` column. Since `Row` already passes "Total" through that column for the totals row, it is probably fine.

A test should pin down four things. A period spanning two months yields one subtotal per month, placed directly after that month's last day, with the invariant English label. Each subtotal equals the sum of its days across all ten money columns. The Totals row equals the sum of the day rows alone. A period inside one month yields exactly one row per day and no subtotal. A December-to-January period is worth one case to confirm that the year is part of the key.

@@ -2,9 +2,12 @@
  * Turns per-day summaries fetched from the database into a daily summary report. A one-day period
  * gives a two-column table of labelled figures from CashBookPrint, plus a note that cost of sales
  * comes from recipes. A longer period fetches one summary per day in date order, gives each day a
- * row, and adds a totals row summed over all days. Both paths pass Result a warning about items
+ * row, closes each calendar month with a subtotal row when the period spans more than one month,
+ * and adds a totals row summed over all days. Both paths pass Result a warning about items
  * with no recipe, or null when there are none.
  */
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore;
 
 using Jalnovo.Application.Money;
@@ -57,7 +60,7 @@
             new("income", "Other income", ColumnType.Money),
             new("result", "Net", ColumnType.Money)
         ],
-            Groups: [new(null, [.. rows.Select(d => Row(d.Date, [d]))])],
+            Groups: [new(null, [.. DayRows(rows)])],
             Totals: Row("Total", rows));
 
         return await Result(c, [table], ct,
@@ -72,8 +75,8 @@
         : $"Cost of sales is missing for {count} item{(count == 1 ? "" : "s")} with no recipe";
 
     /// <summary>
-    /// The label is the date or "Total", and the summed values must stay in the same order as the
-    /// columns after it.
+    /// The label is the date, "Total" or a month's total label, and the summed values must stay in
+    /// the same order as the columns after it.
     /// </summary>
     internal static ReportRow Row(object label, IReadOnlyCollection<DailySummaryDto> d) => ReportRow.Of(
         label,
@@ -81,4 +84,32 @@
         d.Sum(x => x.CostOfSales), d.Sum(x => x.GrossProfit), d.Sum(x => x.Expenses),
         d.Sum(x => x.StockLossAndCash), d.Sum(x => x.BankCharges), d.Sum(x => x.OtherIncome),
         d.Sum(x => x.Net));
+
+    /// <summary>
+    /// One row per day in date order. When the period crosses into a second calendar month, each
+    /// month's days are followed by a subtotal row for that month, labelled like
+    /// "Total March 2024". Subtotal rows are not days, so the totals row still sums each day once.
+    /// </summary>
+    private static IEnumerable<ReportRow> DayRows(IReadOnlyList<DailySummaryDto> rows)
+    {
+        var months = rows.GroupBy(r => (r.Date.Year, r.Date.Month)).ToList();
+        if (months.Count < 2)
+            return rows.Select(d => Row(d.Date, [d]));
+
+        var result = new List<ReportRow>();
+        foreach (var month in months)
+        {
+            var days = month.ToList();
+            result.AddRange(days.Select(d => Row(d.Date, [d])));
+            result.Add(Row(MonthTotalLabel(month.Key.Year, month.Key.Month), days));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Labels stay in English like the rest of the report, whatever culture the server runs in.
+    /// </summary>
+    private static string MonthTotalLabel(int year, int month) =>
+        "Total " + new DateOnly(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 }
